The disk space by agent report gives each agent's share of the total only as a number, so readers must compare figures row by row to see who dominates storage. Show each share graphically as well, keeping the exact percentage, so heavy users stand out at a glance.

Each detail row writes the share as bare text: `ratio` formatted with "n2" plus a percent sign, in a centred cell. An agent at 62.5 reads 62.50% and one at 3.1 reads 3.10%, and the two cells look alike until someone reads the digits. The value needed for a visual cue is already at hand in that one call, so nothing about the data has to change.

I want a horizontal bar under the number, in the same cell. A separate column would need another heading and a new balance of column widths, and an image would need something to serve it. The size cell beside it is filled from `FileSizeToMBHtml`, so cell text probably goes out as raw markup, and two nested div elements with inline styles are enough. The outer one is a pale track that resets alignment to the left; otherwise the centred cell could centre the bars and make their lengths harder to compare. The percentage stays first and keeps its format, so the exact figure survives where background colours are not printed.

The number is formatted for the current culture, but a CSS width must use a point. For 33.333 the cell today holds 33.33%, or 33,33% under a German culture. The new cell keeps that text and adds a bar whose width is 33.33% in both cases, which is why the width goes through the invariant culture. A share of 25 gives 25.00% and a bar of width 25%. Zero gets no bar, and neither does NaN, which a zero total would produce; testing for "not greater than zero" catches both, and their text stays as it is now.

A test should pin down the 25 and 33.333 cases, the latter under a comma culture too, and check that zero and NaN yield plain text. If anything reads these cells back for a plain text export, it would now meet markup after the percentage; that still has to be checked. The report is created with a parameterless constructor, and that call is unaffected.

@@ -5,6 +5,7 @@
  */
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 
 using dratavo.arch.lang;
@@ -43,6 +44,23 @@
 			BuildMainQuerySection(_dataSections[0], cancelOperation);
 
 			base.Build (cancelOperation);
+		}
+
+		/// <summary>
+		/// Renders a percentage as text with a bar of matching width beneath it
+		/// </summary>
+		private static string PercentBarHtml(double percent)
+		{
+			string text = percent.ToString("n2")+"%";
+
+			// Also true for NaN, which is what a total of zero gives: there is no share to draw.
+			if (!(percent > 0))
+				return text;
+
+			// CSS needs a point as the decimal separator, whatever the current culture uses.
+			string width = percent.ToString("0.##", CultureInfo.InvariantCulture);
+			return text+"<div style=\"text-align:left;background-color:#e0e0e0\">"
+				+"<div style=\"width:"+width+"%;height:6px;font-size:1px;background-color:#336699\"></div></div>";
 		}
 
 		private void BuildMainQuerySection(ReportDataSection section, ManualResetEvent cancelOperation)
@@ -94,7 +112,7 @@
 				// Detail sizes are always shown in MB, while the totals row picks its own best-fit
 				// unit.
 				row.AddCell(FileSizeFunc.FileSizeToMBHtml(clientDisk), HorizontalAlign.Center);
-				row.AddCell(ratio.ToString("n2")+"%", HorizontalAlign.Center);
+				row.AddCell(PercentBarHtml(ratio), HorizontalAlign.Center);
 				row.AddCell(revCount.ToString("n0"), HorizontalAlign.Center);
 
 				section.MainTable.Rows.Add(row);
